A request for random brands gives a short page when only a few matching brands have a small image. Brands without an image are considered only when no brand with an image matches at all, so three such brands hide dozens of others and a brand strip looks half empty.

Random results should cover every matching brand. Those with a small image come first in random order, followed by the rest, also in random order, with each brand listed once. Paging should run over that whole list, so later pages and unpaged requests now include brands without an image too.

The random branch asks the search provider for brand facets with GetSmallBrandImage set to true. Only if that result has a Facets.Count of exactly 0 does it set the flag to false and search again. Whichever result is left is projected to ids, ordered by a fresh Guid per id and handed to ApplyPaging. So the choice is all or nothing: a single brand with an image is enough to keep every brand without one out of the list, however many places on the page stay empty.

Take ids A, B and C with images and D to H without, and a request for five brands. The first search finds three facets, the count is not 0, the second search never runs, and the caller gets A, B and C in some order. Remove the images from those three and the same request finds 0 facets, falls back, and returns five of the eight. Having some images gives a worse page than having none, which is hard to defend as intended behaviour.

The preference for images is clearly deliberate, so I want to keep it and change only what happens once those brands run out. The plan is two groups: ids from the image search, then ids from the unrestricted search that are not already in the first group. Each group is shuffled separately and the second is appended to the first. In the example the five places become A, B and C in random order followed by two random picks from D to H. With no images at all, the first group is empty and the second holds all eight, so that fallback behaves as it does now.

The simplest alternative is to drop the image restriction and shuffle everything together. That fills the page too, but it can push A, B or C off it in favour of brands with nothing to display, which loses the point of asking for images first. Shuffling after joining the groups has the same flaw, so the shuffle has to happen per group, before the join.

Another option is to run the second search only when the image brands do not fill the page. That would save a search, but it needs the page number and size here, and this step leaves both to ApplyPaging. It would also make the length of the list depend on which page is requested: with twelve image brands out of twenty, one page would be cut from twelve ids and another from twenty. ApplyPaging probably records totals on the result, since it receives it, and those should agree between pages. I accept one extra facet search on each random request that finds image brands; requests that find none already make both searches.

With the flag off the search should return image brands as well, because it only lifts a restriction, so joining the two results directly would list A, B and C twice. Except removes them. It is also safe if the provider ever returned only the brands without an image, since there would be nothing to remove. I copy the first ids into a list before reusing the parameter object and the result variable, so the second search cannot affect them.

The shuffle is now needed twice, so it goes into a small private generic method, which also avoids spelling out the id type. It returns a list instead of a deferred ordering. Today the query draws new Guids each time it is enumerated; with a list, any counting and slicing in ApplyPaging works on one fixed order within a request. Separate requests still shuffle independently, so a brand can appear on two pages fetched one after the other, as it can now. The method needs System.Collections.Generic for its signature.

Callers will notice that pages past the image brands are no longer empty, that any total derived from the list counts all matching brands, and that a request for which ApplyPaging sets no limit receives the brands without an image at the end. All of that follows from covering every match. The other search filters are shared by both searches through the same parameter object, so the added brands obey the same conditions. The comments describing the fallback and the single shuffle have to change as well, or they would be false.

Tests should use a fake provider that answers according to GetSmallBrandImage. The main case is three image brands out of eight with a page of five: the first three ids are the image brands in any order, the other two come from the rest, and none repeats. Further cases are enough image brands to fill the page, where no other brand may appear; none with an image, where any of the eight may appear; and a page straddling the two groups. Assertions should compare sets within each group, never an exact order.

@@ -1,8 +1,9 @@
 /*
  * Picks a random page of brand ids for requests with Randomize set and stores them in
- * result.BrandIds, as FindBrandsWithSearch does for other requests. It searches brand facets,
- * first limited to brands with a small image and, if that finds none, again without that limit. It
- * then shuffles the ids before paging. Sort is not read here.
+ * result.BrandIds, as FindBrandsWithSearch does for other requests. It searches brand facets
+ * twice, first limited to brands with a small image and then without that limit. Brands with an
+ * image come first and the remaining brands follow, each group shuffled on its own before paging.
+ * Sort is not read here.
  */
 using System;
 using Jalnotec.Brands.Services.Parameters;
@@ -15,6 +16,7 @@
 using Jalnotec.Core.Providers;
 using Jalnotec.Core.Services;
 using Jalnotec.Core.Services.Handlers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalnotec.Brands.Services.Handlers.GetBrandCollectionHandler
@@ -48,8 +50,8 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // The search always sorts ascending, because the shuffle below discards that order
-            // anyway.
+            // Both searches sort ascending, because shuffling each group of brands below discards
+            // that order anyway.
             var productFacetSearchParameter = new ProductFacetSearchParameter
             {
                 WebsiteId = parameter.WebsiteId,
@@ -61,24 +63,33 @@
             };
 
             var brandFacetsResult = this.productSearchProvider.GetProductFacets(productFacetSearchParameter);
+            var idsWithImage = brandFacetsResult.Facets.Select(o => o.Id).ToList();
 
-            // The parameter object is reused, so the retry differs from the first search only in
-            // GetSmallBrandImage.
-            if (brandFacetsResult.Facets.Count == 0)
-            {
-                productFacetSearchParameter.GetSmallBrandImage = false;
-                brandFacetsResult = this.productSearchProvider.GetProductFacets(productFacetSearchParameter);
-            }
+            // The parameter object is reused, so the second search differs from the first only in
+            // GetSmallBrandImage. It can find the brands with an image again, so those are taken
+            // out here and each brand is listed once.
+            productFacetSearchParameter.GetSmallBrandImage = false;
+            brandFacetsResult = this.productSearchProvider.GetProductFacets(productFacetSearchParameter);
+            var idsWithoutImage = brandFacetsResult.Facets.Select(o => o.Id).Except(idsWithImage).ToList();
 
-            // Each id gets a new Guid as its sort key, giving a random order, so two calls with
-            // the same filters can return different brands.
-            var brandIds = brandFacetsResult.Facets.Select(o => o.Id).OrderBy(o => Guid.NewGuid()).AsQueryable();
+            // The groups are shuffled separately and then joined, so a brand without an image
+            // only gets a place once all brands with an image have theirs.
+            var brandIds = Shuffle(idsWithImage).Concat(Shuffle(idsWithoutImage)).AsQueryable();
+
             // Paging runs after the shuffle, so the page is a random sample drawn from all
-            // matching brands rather than a shuffled first page.
+            // matching brands, those with an image first, rather than a shuffled first page.
             brandIds = this.ApplyPaging(unitOfWork, parameter, result, brandIds);
             result.BrandIds = brandIds.ToList();
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Each id gets a new Guid as its sort key, giving a random order, so two calls with the
+        // same filters can return different brands. The list fixes that order, so reading it more
+        // than once within a request does not shuffle again.
+        private static List<T> Shuffle<T>(IEnumerable<T> ids)
+        {
+            return ids.OrderBy(o => Guid.NewGuid()).ToList();
+        }
     }
 }
